A unit's position can only land on a 32-unit grid or, with isFreeMove, on no grid at all. The partial move drawn between positions is likewise always a fraction of 32 units. A kind of unit that should travel in half cells, or in strides of two cells, therefore has to give up snapping, and its in-between drawing still overshoots or falls short. Let each kind of unit choose how far one step takes it, with snapping, drawn movement and depth all following that choice. Units that choose nothing must behave exactly as today, and gridPos must keep counting 32-unit cells.

The gamePosition setter has two modes. With isFreeMove set it stores the assigned value as it comes; otherwise it divides each axis by 32, truncates, and multiplies back by 32. Nothing lies between those two. A unit meant to advance 16 units at a time cannot hold x = 16, because the setter turns it into 0, and the only way out is isFreeMove, which drops the snapping guarantee altogether.

Turning snapping off does not solve it either, because the same 32 appears again when the transform is placed. moveRatio is the fraction of the current move already covered, and it is multiplied by 32 on both axes and in the depth term. A free-moving unit that travels 16 units per step would be drawn up to 32 units ahead and then jump back once its position catches up. So the step length is really one quantity written out in several places, and it has to vary in all of them together.

Not every 32 in this code means the same thing, though. The 16f added to x is half a map cell, the 32f subtracted from y is a full cell of vertical placement, and the check on mapHeight guards against a map smaller than one cell. gridPos divides by 32 to give a cell index. Those describe the map, not how a unit moves, so I leave them alone. If gridPos followed the step, two units on the same spot could report different cells, and code comparing grid positions would go wrong.

I make the step a protected virtual property, stepSize, returning 32. The alternative the class suggests is a plain protected field beside isFreeMove and moveRatio. I prefer the property because the step is a trait of a kind of unit, much as height is, and it should not drift while the unit is alive. The setter only snaps when the assigned value differs from the stored one, so a step that changes from 16 to 32 while x is 16 would leave the unit off its new grid if 16 were assigned again. The comment on the property asks for a constant, positive value for that reason.

Snapping moves into a small SnapToStep helper so that both axes share one expression. It keeps the integer truncation, which goes toward zero, so -10 still becomes 0 under the default step. Rounding to the nearest multiple might look nicer for small steps, but it would change where existing units land, and nothing here calls for it. I also type the step as int, so that the multiplication back stays an integer one, as it is now.

For the drawing I compute stepOffset once, as stepSize times moveRatio, and use it for the depth term and for both axes. This regroups the product on x and y, which could matter in floating point for an arbitrary factor. With 32 it does not, since multiplying by a power of two only shifts the exponent for any ordinary value. Default units therefore get the same coordinates as before.

Two inputs show the difference. Assigning (70, 40) gives (64, 32) today, and still does with the default step. Assigning x = 48 stores 32 today; with a step of 16 it stores 48. If that unit is then halfway through a move to the right with no xOffset, the present lines put it at 32 + 16 + 16 = 64, whereas the new ones give 48 + 16 + 8 = 72, halfway between its drawn resting places at 64 and 80.

Depth needs the same treatment, or a unit with short steps would sort as if it were further down the map than it is drawn. With mapHeight 640, p.y 320, moveRatio 0.5 and downward movement, currentYPos is 0.525 at the default step. At a step of 16 it becomes 0.5 + 8/640 = 0.5125, which matches the shorter distance travelled. The condition that picks downward movement stays as it is, since it depends on direction and not on distance.

ShotSkillUnit, MealBattleUnit, MovableUnit and ItemTileUnit all derive from UnitBase, and none of them has to change for this. A subclass that overrides the step must also advance gamePosition by that amount when moveRatio completes. The movement code in MovableUnit probably assumes 32 there, so that has to be checked before any movable unit adopts another value. Steps that do not divide 32 work arithmetically, but such a unit will not stop on every cell boundary.

A test should pin the default first: (70, 40) stored as (64, 32), -10 stored as 0, and the drawn position and depth at a moveRatio of 0.5 as they are now. A small subclass with a step of 16 should then store 48 as 48, draw at 72 in the case above, and report grid column 1 for x = 48. A third case should confirm that isFreeMove still stores an unaligned value untouched whatever the step is. The comments that promise multiples of 32 need to name the step instead, because they stop being true for overriding units.

@@ -3,8 +3,8 @@
  * the Unity transform's position. The state is kept in an ObscuredInt when isMe is true and in a
  * plain int otherwise. Each write through the state setter refreshes one cached boolean per
  * UnitState flag, and CachedContains reads only those booleans. Setting gamePosition snaps to a
- * 32-unit grid unless isFreeMove is set. When the scene has a terrain, it then places the
- * transform using map height, moveRatio, direction and the offsets.
+ * grid of stepSize units, 32 by default, unless isFreeMove is set. When the scene has a terrain,
+ * it then places the transform using map height, moveRatio, stepSize, direction and the offsets.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -37,7 +37,8 @@
     private int _state;
     private Vector2 _direction = Vector2.zero;
     /// <summary>
-    /// Kept on multiples of 32 unless isFreeMove is set; only the gamePosition setter writes it.
+    /// Kept on multiples of stepSize unless isFreeMove is set; only the gamePosition setter writes
+    /// it.
     /// </summary>
     private ObscuredVector2 _position;
 
@@ -46,8 +47,8 @@
     protected float zOffset;
     protected bool _isMe;
     /// <summary>
-    /// Fraction of a 32-unit step added along the direction when placing the transform, e.g. 0.5
-    /// with direction (1,0) adds 16 to x.
+    /// Fraction of one stepSize added along the direction when placing the transform, e.g. 0.5
+    /// with direction (1,0) adds 16 to x at the default step of 32.
     /// </summary>
     protected float moveRatio;
     [HideInInspector]
@@ -177,13 +178,14 @@
             // Scene_Game's terrain is read on every set; without one, only _position changes.
             Terrain2D t = Scene_Game.Get().terrain;
             Vector2 p = _position;
-            // Truncation snaps toward zero, e.g. (70, 40) becomes (64, 32) and -10 becomes 0.
+            // Truncation snaps toward zero, e.g. with the default stepSize (70, 40) becomes
+            // (64, 32) and -10 becomes 0.
             if (p.x != value.x || p.y != value.y)
             {
                 if (!isFreeMove)
                 {
-                    p.x = ((int)(value.x / 32f)) * 32;
-                    p.y = ((int)(value.y / 32f)) * 32;
+                    p.x = SnapToStep(value.x);
+                    p.y = SnapToStep(value.y);
                 }
                 else
                 {
@@ -206,25 +208,49 @@
                 // drawn unit.
                 Vector2 direction = isPushing ? pushingDirection : originDirection;
                 double currentYPos = (double)p.y / mapHeight;
+                // Distance already covered of the current step, shared by the drawn position and
+                // the depth so that both follow stepSize.
+                float stepOffset = stepSize * moveRatio;
                 // The condition reduces to direction.y == 1, adding the partial step so depth
                 // follows the row being entered. E.g. mapHeight 640, p.y 320, moveRatio 0.5 gives
-                // 0.5 + 16/640 = 0.525.
+                // 0.5 + 16/640 = 0.525 with the default stepSize.
                 if (isMoving && (int)direction.y != -1 && (int)direction.y == 1)
                 {
-                    currentYPos += (double)(32f * moveRatio) / mapHeight;
+                    currentYPos += (double)stepOffset / mapHeight;
                 }
-                // x is offset by half a cell, y is flipped against mapHeight, and z runs from -200
-                // toward -300 as p.y grows. isMe shifts z by 0.01 so this unit never ties in depth
-                // with others on its row.
-                transform.position = new Vector3(p.x + 16f + moveRatio * direction.x * 32f + xOffset,
-                    mapHeight - p.y + height / 2 - 32f - moveRatio * direction.y * 32f + yOffset,
+                // x is offset by half a 32-unit cell whatever stepSize is, y is flipped against
+                // mapHeight, and z runs from -200 toward -300 as p.y grows. isMe shifts z by 0.01
+                // so this unit never ties in depth with others on its row.
+                transform.position = new Vector3(p.x + 16f + stepOffset * direction.x + xOffset,
+                    mapHeight - p.y + height / 2 - 32f - stepOffset * direction.y + yOffset,
                     -200f - (float)(100d * currentYPos) + zOffset - (isMe ? 0.01f : 0f));
             }
         }
     }
 
     /// <summary>
-    /// Cell indices, e.g. gamePosition (64, 32) gives (2, 1).
+    /// Length of one move step: gamePosition snaps to multiples of it and moveRatio is a fraction
+    /// of it. Override with a positive value for units whose step is not one 32-unit cell. Keep it
+    /// constant for a unit, since assigning an unchanged gamePosition does not snap it again.
+    /// </summary>
+    protected virtual int stepSize
+    {
+        get { return 32; }
+    }
+
+    /// <summary>
+    /// Truncates toward zero to a multiple of stepSize, e.g. 56 becomes 32 with a step of 32 and
+    /// 48 with a step of 16.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        int step = stepSize;
+        return ((int)(value / step)) * step;
+    }
+
+    /// <summary>
+    /// Indices of the 32-unit map cell, independent of stepSize, e.g. gamePosition (64, 32) gives
+    /// (2, 1).
     /// </summary>
     public Vector2 gridPos
     {
